The load and store slot builders for DM1 repeat, field by field, the encoding that the DM0 builders already hold; only the instruction template differs. A correction to how a destination, a register ordinal or an accumulator field is encoded has to be made twice, and missing one side yields wrong words for a single memory. Each kind of slot (plain load, accumulator load, store) should have its encoding written down once and used for both memories. The public builders keep their names and signatures, and every opcode, null result and in-place sort stays as it is today.

The three DM1 builders, mp_load_dm1, mp_load_accum_dm1 and mp_store_dm1, each carry a complete encoder. They look up a template in fields, return null if it is missing, start from its _opcode bits, write SKIP.DO into PS_INSTR_OP and then fill the fields for their slot. Their own comments admit what they are: the accumulator load is a "DM1 twin" of mp_load_accum_dm0 "differing only in the ld_dm1 template", the store is a twin of mp_store_dm0, and the plain load is the same as mp_load_dm0 with another template.

So the only real information in each DM1 body is one string: ld_dm1 for the two loads, st_dm1 for the store. Everything else is a second copy of an encoding rule. That is a poor arrangement for an opcode generator, because a copy that drifts does not fail loudly. The word still assembles, and it simply means something else when the access goes through the other memory.

A concrete way this goes wrong is the index fields. The accumulator load puts the register ordinal in DM_INSTR_DM_SX_I7, while the store puts it in DM_INSTR_DM_SY_I7. If somebody has to revise one of those lines, the revision must land in the DM0 and the DM1 version alike. Nothing in the code forces that, and a comment saying the two are twins is the only reminder.

What I want is one encoder per kind of slot, with the template name as a parameter. The DM0 bodies become those encoders: build_dm_load, build_dm_load_accum and build_dm_store, all private, each starting with fields[template] where a literal stands now. The six public methods shrink to a single return that names ld_dm0, ld_dm1, st_dm0 or st_dm1. The choice of memory then sits in one visible place per method, and the field layout sits in another.

I consider folding all three kinds into one routine and decide against it. The plain load writes a whole array of destinations into DM_INSTR_DM_DST and nothing more besides PS_INSTR_OP. The accumulator load writes a single class from get_reg_from_xa, an ordinal and a byte field. The store uses DM_INSTR_DM_SRC and the SY index. One routine covering these would need field names or flags as parameters, and it would be harder to read than three short ones.

I also think about having the DM1 methods call the DM0 ones and patch the result. That does not work cleanly, since the template supplies the starting bits through _opcode and is also handed to every set_enum_field and set_int_field call. The layout has to be right from the first lookup. Passing the template name keeps that order, and it is less machinery than passing an Instr, because the null check can stay beside the lookup inside the encoder.

The public surface has to stay put. The super-syntax dispatch in OpcodeGen calls all six methods by name, passing an enum array for the plain loads and a REG and FLD pair for the rest. Names, parameter types and the params modifier on the plain loads therefore remain as they are. The new methods are private and do not use params, so they add nothing that a caller could bind to by accident.

The array handling deserves care. mp_load_dm1 calls Array.Sort(dest) on the very array it receives, so a caller that passes an explicit array sees it reordered. I could sort a copy instead, but that is a separate change of behaviour with no bearing on the duplication. The wrapper passes the same reference on, and the shared encoder sorts it, so the side effect is kept and the comment on mp_load_dm1 continues to mention it.

Take mp_load_dm1 called with two destinations, hi then lo, where lo has the smaller enum value. Today the method fetches ld_dm1, sorts the array to lo, hi, ORs SKIP.DO into PS_INSTR_OP and encodes the sorted pair in DM_INSTR_DM_DST. Afterwards mp_load_dm1 hands "ld_dm1" and the same array to build_dm_load, which should give the same template bits, the same sorted pair and the same opcode. The static type of dest is System.Enum[] in both cases, so set_enum_field resolves to the same overload.

Now take mp_store_dm1 with a source register whose get_gen_reg_ordinal is 5. At present the opcode is the st_dm1 bits combined with SKIP.DO, the class from get_reg_from_xa in DM_INSTR_DM_SRC, 5 in DM_INSTR_DM_SY_I7 and src_fld in DM_INSTR_DM_REG_BY_U4. Through build_dm_store with "st_dm1" those four fields are written against the same template, so the word does not move. If the st_dm1 template is absent, the lookup gives null and the method returns null, as it does now.

The order of failure matters a little too. In the present mp_load_dm1 the template check comes before the sort, so a missing template returns null without touching the array. The shared encoder must keep the check first. I build it from the DM0 body, which according to the comments is the same code, but I still have to compare the two bodies statement by statement for all three pairs before relying on that.

The risk that this arrangement introduces is a wrong literal in a wrapper. If mp_store_dm1 passed "st_dm0", everything would compile and every DM1 store would quietly carry the other template's bits. Previously that mistake was equally possible, but now it is the main one left, and it stands in a one-line method where it is easy to spot in review.

A test should therefore pin the opcodes of all six builders before and after. For each one, use at least two registers with different ordinals and, for the accumulator forms, two FLD values. The plain loads need a pair of destinations given in both orders, with equal opcodes expected and the passed array found sorted afterwards. Comparing DM0 with DM1 results is useful as well: the bits outside the template's own should agree if both layouts place the fields alike, which is probably so but should be confirmed from the instruction table.

The comments on the DM1 methods need a small refresh, since they describe twins that hold separate code. They should point at the shared encoder instead, so that the next person who has to alter an encoding goes straight to it. The cnt counters do no harm inside the encoders and I leave them in, because tidying them would blur a change whose whole claim is that no opcode differs.

@@ -320,7 +320,16 @@
         /// </summary>
         public opcode mp_load_dm0(IErrorInfo inf, params System.Enum[] dest)
         {
-            Instr psop = fields["ld_dm0"];
+            return build_dm_load(inf, "ld_dm0", dest);
+        }
+
+        /// <summary>
+        /// Encodes a load to one or more destination registers for either data memory; template
+        /// names the layout, ld_dm0 or ld_dm1, and is the only thing that differs between them.
+        /// </summary>
+        private opcode build_dm_load(IErrorInfo inf, string template, System.Enum[] dest)
+        {
+            Instr psop = fields[template];
 
             if (psop == null)
             {
@@ -350,7 +359,16 @@
         /// </summary>
         public opcode mp_load_accum_dm0(IErrorInfo inf, REG dest, FLD dest_fld)
         {
-            Instr psop = fields["ld_dm0"];
+            return build_dm_load_accum(inf, "ld_dm0", dest, dest_fld);
+        }
+
+        /// <summary>
+        /// Encodes a load of one accumulator field for either data memory, with template naming
+        /// the ld_dm0 or ld_dm1 layout.
+        /// </summary>
+        private opcode build_dm_load_accum(IErrorInfo inf, string template, REG dest, FLD dest_fld)
+        {
+            Instr psop = fields[template];
 
             if (psop == null)
             {
@@ -377,7 +395,16 @@
         /// </summary>
         public opcode mp_store_dm0(IErrorInfo inf, REG src, FLD src_fld)
         {
-            Instr psop = fields["st_dm0"];
+            return build_dm_store(inf, "st_dm0", src, src_fld);
+        }
+
+        /// <summary>
+        /// Encodes a store of one register field for either data memory, with template naming the
+        /// st_dm0 or st_dm1 layout.
+        /// </summary>
+        private opcode build_dm_store(IErrorInfo inf, string template, REG src, FLD src_fld)
+        {
+            Instr psop = fields[template];
 
             if (psop == null)
             {
@@ -399,81 +426,28 @@
         }
 
         /// <summary>
-        /// Same as mp_load_dm0 using the ld_dm1 template; the destination array is sorted in place
-        /// here too.
+        /// DM1 twin of mp_load_dm0; both encode through build_dm_load, so the destination array is
+        /// sorted in place here too.
         /// </summary>
         public opcode mp_load_dm1(IErrorInfo inf, params System.Enum[] dest)
         {
-            Instr psop = fields["ld_dm1"];
-
-            if (psop == null)
-            {
-                return null;
-            }
-
-            Array.Sort(dest);
-
-            int cnt = 0;
-            opcode op = psop._opcode;
-            op |= set_enum_field(inf, psop, "PS_INSTR_OP", SKIP.DO);
-            ++cnt;
-
-            op |= set_enum_field(inf, psop, "DM_INSTR_DM_DST", dest);
-            ++cnt;
-
-            return op;
-        }
-
-        /// <summary>
-        /// DM1 twin of mp_load_accum_dm0, differing only in the ld_dm1 template.
+            return build_dm_load(inf, "ld_dm1", dest);
+        }
+
+        /// <summary>
+        /// DM1 twin of mp_load_accum_dm0; both encode through build_dm_load_accum.
         /// </summary>
         public opcode mp_load_accum_dm1(IErrorInfo inf, REG dest, FLD dest_fld)
         {
-            Instr psop = fields["ld_dm1"];
-
-            if (psop == null)
-            {
-                return null;
-            }
-
-            int cnt = 0;
-            opcode op = psop._opcode;
-            op |= set_enum_field(inf, psop, "PS_INSTR_OP", SKIP.DO);
-            ++cnt;
-            op |= set_enum_field(inf, psop, "DM_INSTR_DM_DST", get_reg_from_xa(dest));
-            ++cnt;
-            op |= set_int_field(inf, psop, "DM_INSTR_DM_SX_I7", get_gen_reg_ordinal(dest));
-            ++cnt;
-            op |= set_enum_field(inf, psop, "DM_INSTR_DM_REG_BY_U4", dest_fld);
-            ++cnt;
-
-            return op;
-        }
-
-        /// <summary>
-        /// DM1 twin of mp_store_dm0, using the st_dm1 template.
+            return build_dm_load_accum(inf, "ld_dm1", dest, dest_fld);
+        }
+
+        /// <summary>
+        /// DM1 twin of mp_store_dm0; both encode through build_dm_store.
         /// </summary>
         public opcode mp_store_dm1(IErrorInfo inf, REG src, FLD src_fld)
         {
-            Instr psop = fields["st_dm1"];
-
-            if (psop == null)
-            {
-                return null;
-            }
-
-            int cnt = 0;
-            opcode op = psop._opcode;
-            op |= set_enum_field(inf, psop, "PS_INSTR_OP", SKIP.DO);
-            ++cnt;
-            op |= set_enum_field(inf, psop, "DM_INSTR_DM_SRC", get_reg_from_xa(src));
-            ++cnt;
-            op |= set_int_field(inf, psop, "DM_INSTR_DM_SY_I7", get_gen_reg_ordinal(src));
-            ++cnt;
-            op |= set_enum_field(inf, psop, "DM_INSTR_DM_REG_BY_U4", src_fld);
-            ++cnt;
-
-            return op;
+            return build_dm_store(inf, "st_dm1", src, src_fld);
         }
 
         //-------------------------------------------------
